The gameplay music fades in MusicManager do not behave well when they overlap or finish. Two volume fades started close together, such as pausing and resuming quickly, run side by side and fight over the volume. StartMusic's reset to the pause-menu level is undone by a fade still running. A volume fade can end past its target level, and a pitch fade stops just short of it. A fade length of zero or less leaves the value unchanged. Each fade should take over from the one before it and always end exactly on its target.

The volume fade lives in FadeGameplayMusic. The caller runs it with StartCoroutine, and it has two near-identical branches. The fade-out branch moves the volume from its current value towards volumePauseMenuMusic over musicFadeOutLength. The fade-in branch moves it towards volumeGamePlayMusic over musicFadeInLength. Both count a timer down by unscaled real time taken from Time.realtimeSinceStartup. Each frame they write targetLevel + (initVolume − targetLevel) × timer / fadeTime, then yield. The pitch fade in FadePitchCR is similar, but it lerps with the scaled Time.deltaTime, and FadePitch starts it internally.

The first weakness is at the end of each fade. In the volume loops the timer is reduced before the volume is written. So the last frame usually writes with a timer below zero, and nothing corrects it afterwards. Take a fade-out from 1 to a pause level of 0.2 over 2 seconds. If one long frame takes the timer from 0.1 to −0.3, the last write is 0.2 + 0.8 × (−0.15) = 0.08. The music then stays there, well under the pause level. The pitch loop has the opposite problem, because it writes before subtracting. Take a start pitch of 1, a target of 0.5, a fadeTime of 2 and steady 0.5-second steps. The writes are 1, 0.875, 0.75 and 0.625, then the timer hits 0 and the loop exits. The pitch stays at 0.625 and never reaches 0.5.

The second weakness is the zero-length case. A fadeTime of zero or less means the while condition is false from the start, so neither volume nor pitch changes at all. A designer who sets musicFadeInLength to 0 to mean "switch at once" gets no change instead.

The third weakness is overlap. Nothing ties one FadeGameplayMusic run to the next. If the game pauses and resumes quickly, a fade-out and a fade-in run on the same AudioSource at once. Each writes its own formula every frame, and the one that finishes last wins. StartMusic has the same problem. It resets the volume to the pause-menu level, but any fade still running writes over that level on the next frame. Repeated calls to FadePitch likewise start pitch coroutines that run in parallel.

The coroutine handle for the volume fade belongs to whoever called StartCoroutine, probably GamePlayController or MainMenuView, which both hold a musicManager reference. So MusicManager cannot simply call StopCoroutine on it. The public signature, an IEnumerator the caller starts, has to stay, because callers depend on it. That rules out keeping a Coroutine handle for volume fades. Instead I give the component a private int generation counter. Each FadeGameplayMusic claims a new value of the counter in its first lines. These run synchronously when the caller's StartCoroutine steps it the first time. After every yield the loop compares its claimed value with the field and quits with yield break if they differ. A newer fade then always supersedes an older one within one frame. StartMusic and StopMusic bump the same counter. StartMusic's reset to the pause level then sticks, and a stopped source is no longer written to by an orphaned fade.

For the pitch, MusicManager owns the coroutine, so the direct route works. FadePitch keeps the Coroutine that StartCoroutine returns and calls StopCoroutine on the previous one before starting the next. The new fade reads the current pitch as its start value, so a fade that interrupts another carries on smoothly from the midway pitch. If the previous coroutine has already finished, stopping it again does nothing harmful. If FadePitchCR finishes synchronously for a zero fadeTime, the stored handle is an already-finished routine, which is also harmless.

I also merge the two volume branches. They differ only in the target level and the length. Both fixes, the landing on target and the check for a newer fade, would otherwise have to be written twice and kept in step. One loop picks targetVolume and fadeTime with the fadeIn flag and runs a single body. The unscaled timing with realtimeSinceStartup stays, so fades still work while Time.timeScale is zero during the pause menu. The order of work before the musicOn check stays too: the clip is assigned and started even when music is off, and the else branch still stops it.

To land exactly on the target, the loop breaks as soon as the reduced timer is zero or less, before writing. After the loop, the volume is set to targetVolume. That assignment also covers a zero or negative length, because the loop is skipped. The break happens without yielding, and the last check for a newer fade came right after the previous yield. So a superseded fade can never reach that final assignment. In the example above, the frame that takes the timer to −0.3 now breaks, and the volume is set to 0.2 rather than 0.08. In a fade-in with musicFadeInLength of 0, the volume is now set to volumeGamePlayMusic at once, where before it stayed at its starting level. FadePitchCR gets the same treatment: after its loop it sets the pitch to targetPitch. The 2-second example now ends on 0.5. A zero fadeTime still skips the loop but applies the target at once.

The music-off path claims a generation too, because the claim comes before the musicOn check. If music is switched off through the MusicOn setter, which the main and pause menus call, and a fade is then requested, any older fade still running gives up. The new request just stops the source. Switching music off in the middle of a fade does not stop that fade on its own. That was true before and is not what this change is about.

Callers will notice a few things, and the header comment has to say them. A fade can now end early if a newer fade, StartMusic or StopMusic comes along. Zero-length fades now snap to the target. Volume and pitch fades finish exactly on their targets. The comments that describe the volume formula and the zero-length pitch case need the same corrections. The volume example keeps its numbers, since the formula is unchanged for a positive timer. StopMusic leaves a pitch fade running, as before, because the pitch does not stop anything from being heard again.

A test should pin down four things. A fade-out with a long final frame ends at exactly volumePauseMenuMusic and not below it. A zero-length fade-in sets volumeGamePlayMusic at once. A FadeGameplayMusic started while another is running leaves only the newer one writing, so the older enumerator returns false from MoveNext after the newer one starts. Calling StartMusic during a fade-in leaves the volume at volumePauseMenuMusic on the following frames. For pitch, two back-to-back FadePitch calls should end on the second target, and the steady-step example should end on 0.5.

The counter only ever grows, and a fade compares it for equality with its own claim. Wrap-around after billions of fades is not a practical concern. No locking is needed, because all of this runs on Unity's main thread.

@@ -4,7 +4,9 @@
  * musicOn flag can only be set and is shared by all instances. It gates starting and fading.
  * FadePitch starts its own coroutine, while the caller must run FadeGameplayMusic with
  * StartCoroutine. Volume fades measure realtimeSinceStartup, so they advance even when
- * Time.timeScale is zero. The pitch fade uses the scaled Time.deltaTime.
+ * Time.timeScale is zero. The pitch fade uses the scaled Time.deltaTime. A new volume fade, and
+ * StartMusic or StopMusic, cancels a volume fade still running; a new pitch fade cancels the old
+ * one. Every fade ends exactly on its target, and a length of zero or less applies it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	public float volumePauseMenuMusic;
 	
 	private static bool musicOn = true;
+	// Raised by every volume fade, StartMusic and StopMusic; a running fade stops once it changes.
+	private int volumeFadeId = 0;
+	private Coroutine pitchFadeRoutine = null;
 		
 	public static bool MusicOn
 	{
@@ -29,7 +34,10 @@
 	}
 	public void FadePitch(float targetPitch, float fadeTime)
 	{
-		StartCoroutine(FadePitchCR(targetPitch,fadeTime));
+		// Only one pitch fade runs at a time; the new one starts from the current pitch.
+		if (pitchFadeRoutine != null)
+			StopCoroutine(pitchFadeRoutine);
+		pitchFadeRoutine = StartCoroutine(FadePitchCR(targetPitch,fadeTime));
 	}
 	
 	IEnumerator FadePitchCR(float targetPitch, float fadeTime)
@@ -40,15 +48,19 @@
 		{
 			// The lerp weight timer/fadeTime falls from 1 to 0. For a start pitch of 1, a target
 			// of 0.5 and a fadeTime of 2, the pitch is 0.75 when the timer reaches 1. A fadeTime
-			// of zero or less skips the loop.
+			// of zero or less skips the loop and sets the target pitch at once.
 			gamePlayAudioSource.pitch = Mathf.Lerp(targetPitch, currentPitch, timer/fadeTime);
 			timer -= Time.deltaTime;	
 			yield return null;
 		}
+		// The loop exits before the weight reaches 0, so the target is applied here.
+		gamePlayAudioSource.pitch = targetPitch;
 	}	
 	
 	public void StopMusic()
 	{
+		// Stopping ends any volume fade so it cannot keep writing to the stopped source.
+		volumeFadeId++;
 		this.gamePlayAudioSource.Stop();	
 	}
 	
@@ -61,7 +73,9 @@
             if (audioSource.clip != audioClip)
                 audioSource.clip = audioClip;
             // The volume resets to the pause-menu level on every call, even if the music is
-            // already playing. A later fade-in raises it.
+            // already playing. A volume fade still running is cancelled so it cannot override
+            // this level. A later fade-in raises it.
+            volumeFadeId++;
             audioSource.volume = volumePauseMenuMusic;
             if (!audioSource.isPlaying)
                 audioSource.Play();                
@@ -70,6 +84,8 @@
 
 	public IEnumerator FadeGameplayMusic(bool fadeIn)
 	{
+		// Claim the volume; an older fade sees the changed id after its next yield and quits.
+		int fadeId = ++volumeFadeId;
 		AudioSource audioSource = this.gamePlayAudioSource;
 		AudioClip audioClip = this.gamePlayAudioClip;
         if (audioSource.clip != audioClip)
@@ -80,45 +96,35 @@
             audioSource.Play();
 		if (musicOn)
 		{
-            if (!fadeIn)
-            { 
-                float fadeTime = musicFadeOutLength;
-                float initVolume = audioSource.volume;
-                float timer = fadeTime;
-                float lastTime = Time.realtimeSinceStartup;
-                float deltaTime = 0f;
-				while (timer > 0)
-                {
-					// This is unscaled real time elapsed since the previous frame.
-					deltaTime = Time.realtimeSinceStartup - lastTime;
-					timer -= deltaTime;
-					lastTime = Time.realtimeSinceStartup;
-					
-                    // The volume moves linearly from initVolume to volumePauseMenuMusic. For
-                    // example, with an initVolume of 1, a pause level of 0.2, a fadeTime of 2 and
-                    // a timer of 0.5, the volume is 0.2 + 0.8 × 0.25 = 0.4.
-                    audioSource.volume = volumePauseMenuMusic + (initVolume - volumePauseMenuMusic) * timer / fadeTime;
-                    yield return null;
-                }
+            // Fading out aims at the pause-menu level, fading in at the gameplay level.
+            float targetVolume = fadeIn ? volumeGamePlayMusic : volumePauseMenuMusic;
+            float fadeTime = fadeIn ? musicFadeInLength : musicFadeOutLength;
+            float initVolume = audioSource.volume;
+            float timer = fadeTime;
+            float lastTime = Time.realtimeSinceStartup;
+            float deltaTime = 0f;
+            while (timer > 0)
+            {
+                // This is unscaled real time elapsed since the previous frame.
+                deltaTime = Time.realtimeSinceStartup - lastTime;
+                timer -= deltaTime;
+                lastTime = Time.realtimeSinceStartup;
+                if (timer <= 0)
+                    break;
+
+                // The volume moves linearly from initVolume to targetVolume. For example, fading
+                // out with an initVolume of 1, a pause level of 0.2, a fadeTime of 2 and a timer
+                // of 0.5, the volume is 0.2 + 0.8 × 0.25 = 0.4.
+                audioSource.volume = targetVolume + (initVolume - targetVolume) * timer / fadeTime;
+                yield return null;
+
+                // A newer fade, StartMusic or StopMusic has taken over the volume.
+                if (fadeId != volumeFadeId)
+                    yield break;
             }
-            else
-            {
-                float fadeTime = musicFadeInLength;
-                float initVolume = audioSource.volume;
-                float timer = fadeTime;
-                float lastTime = Time.realtimeSinceStartup;
-                float deltaTime = 0f;
-                while (timer > 0)
-				{	
-					deltaTime = Time.realtimeSinceStartup - lastTime;
-					timer -= deltaTime;
-					lastTime = Time.realtimeSinceStartup;
-					
-                    // This is the same linear fade, aimed at the gameplay volume.
-                    audioSource.volume = volumeGamePlayMusic + (initVolume - volumeGamePlayMusic) * timer / fadeTime;
-                    yield return null;
-                }
-            }
+            // The fade ends exactly on the target, also when the last frame runs past the length
+            // or the length is zero or less.
+            audioSource.volume = targetVolume;
         }
         else
         {
